When a tag cannot be resolved, the log rarely says why. A reference missing from the tag table gets a null reply and no log entry. An exception from the connector leaves without naming the tag. A tag that comes back without a datasource ends in a bare null reference failure. The one existing warning claims the tag was found in a datasource, though only a table entry exists. Each of these cases should leave a clear message naming the reference. A tag without a datasource should count as unresolved, a tag resolved in an unexpected datasource should be reported, and connector exceptions must still reach the caller.

The handler has several ways to fail and speaks about only one of them. If the connector returns no tag and the reference is already in the tag table, a warning is logged. If the connector returns no tag and the reference is unknown, the null reply goes back with nothing written, and the comment in that branch says so openly. Someone trying to learn why a client sees no tag gets no help from the log in the second case, which is the one a mistyped reference leads to.

The connector call itself is the second gap. `connector.ResolveTag` runs bare, so whatever it throws travels upwards with only the connector's own text. For a timeout that text probably says nothing about which tag was wanted. This method is where the reference and the failure meet, so it is the natural place to record both. I log the reference, the exception type and its message at Error severity, then rethrow with a plain `throw`, which keeps the exception object and its stack trace.

I considered turning a connector exception into a null reply, since null already means that nothing was resolved. I decide against it. A broken connection and a tag that does not exist are different facts, and folding the first into the second hides an outage behind what looks like a bad reference. Whatever deals with exceptions from `ProcessRequest` today keeps receiving them. The possible cost is that the same failure is logged twice if something above also logs it, and that is acceptable because only this message is sure to name the tag.

The third gap is a tag that comes back while `datasourceObject` is still null. The variable starts as null, and the comment above the call says that hash and priority are replaced from `datasourceObject` itself, so a missing datasource ends in a null reference exception that says nothing about the connector having broken its side of the bargain. No useful answer can be built without a datasource, because it supplies the priority, the name and the online status. I therefore treat this as unresolved: log an error that states the reason, and return null before anything is stored. This does change the outcome for a caller, from an exception to the null reply that already means unresolved.

Returning early there matters for the table too. If the tag were put into an entry first, the table would hold a tag object whose datasource the connector never named, and later requests would be answered from it. With the check directly after the connector call, the table stays as it was and the next request for the same reference asks the connector again.

The fourth case is not a failure but an inconsistency that nobody hears about. When an entry exists without a tag object, the handler fills in the tag and keeps the hash, yet the session is attached using the datasource just resolved. Nothing in that branch compares it with the datasource recorded on the entry. If the two differ, this reply speaks for one datasource while the entry probably goes on pointing at the other. I add a warning with both names and the hash. I do not move the entry to the new datasource, because other sessions may already be attached through the old one, and whether that is safe still has to be checked.

That comparison is an exact one on the names, so two spellings that differ only in case produce a warning. I prefer that to guessing a rule about case here. The volume should be small, because once the tag object is set, later requests for that reference are normally answered from the table and do not come back to this branch.

The existing warning needs better words. For a reference Plant.Pump7 recorded with hash 42 under datasource HistA, the present text is "Tag with reference Plant.Pump7 has been found in datasource HistA but cannot be resolved." Nothing was found in HistA during this request; there is only an entry that mentions it. The new text is "Tag with reference Plant.Pump7 is in the tag table with hash 42 under datasource HistA, but the connector cannot resolve it." The hash is worth including because clients may already hold it. Anyone who filters the log on the old sentence has to adjust the filter.

For a reference Plant.Pmup7 that is in no entry, the present lines write nothing. The new lines write "Tag with reference Plant.Pmup7 is not in the tag table and the connector cannot resolve it." I give this Information severity and not Warning. A client that keeps asking for a wrong name could otherwise fill the log with warnings, and a wrong name is less alarming than a known tag that has stopped resolving. The reply is null in both cases, as now.

The old warning also reads `Datasource.Name` on the entry while building its text, so an entry without a datasource would make the diagnostic itself throw. A small helper, `DescribeDatasource`, returns "(none)" in that case, and the comparison of datasources uses it as well. A second helper, `LogResolveProblem`, formats the text and passes it to `Logger.Write` with the same event number 0 and the same `Category.System` as the present warning, so the five messages differ only in severity and wording.

The cast of the request belongs to the same purpose. With `as`, a message of the wrong type becomes null and fails later when `Reference` is read, as a null reference exception that hides the mistake. The handler is registered under `typeof(ResolveTagRequestMessage)`, so this can only come from a wiring error, and a direct cast reports such an error at once with an exception about the conversion. Correctly wired requests behave the same, and the constructor used for that registration is untouched.

A test should use a fake connector and pin each outcome. A throwing connector must let the very same exception out and leave one Error message containing the reference. A tag with a null datasource must give a null reply and leave the table without a new tag. An unknown reference must give null and an Information message, and a known one null and a Warning with its hash. A tag resolved in another datasource must still get a full reply with the old hash, plus one warning naming both, while a matching datasource must log nothing.

@@ -4,7 +4,9 @@
  * that entry when it already holds a tag object. Otherwise it asks the connector to resolve the
  * reference, then either adds a new entry with a fresh hash or stores the tag in the existing
  * entry while keeping its hash. Both paths attach the session to the datasource and the entry
- * before replying; when nothing resolves, the reply is null.
+ * before replying. When nothing resolves, or the connector names no datasource for the tag, the
+ * reply is null and the reason is logged. An exception from the connector is logged with the
+ * reference and passed on unchanged.
  */
 using Torleren.Platform.Collections;
 using Torleren.Platform.PSI.Messages.V1;
@@ -21,10 +23,22 @@
 		{
 		}
 
+		// Building a log message must not fail because a datasource is missing.
+		private static string DescribeDatasource(IDatasource datasource)
+		{
+			return datasource != null ? datasource.Name : "(none)";
+		}
+
+		private void LogResolveProblem(System.Diagnostics.TraceEventType severity, string format, params object[] args)
+		{
+			Logger.Write(string.Format(format, args), 0, severity, Category.System);
+		}
+
 		public override BasePsiReplyMessage ProcessRequest(BasePsiRequestMessage request, BaseConnector connector, ISession session)
 		{
 			BasePsiReplyMessage reply = null;
-			ResolveTagRequestMessage resolveTagMsg = request as ResolveTagRequestMessage;
+			// A direct cast, so that a wrongly registered message type is reported as such.
+			ResolveTagRequestMessage resolveTagMsg = (ResolveTagRequestMessage)request;
 
 			short priority = 0;
 
@@ -61,7 +75,32 @@
 			IDatasource datasourceObject = null;
 			// The datasource hash and priority returned here are replaced below from
 			// datasourceObject itself.
-			ITag tag = connector.ResolveTag(resolveTagMsg.Reference, out datasourceObject, out datasourceHash, out priority);
+			ITag tag;
+			try
+			{
+				tag = connector.ResolveTag(resolveTagMsg.Reference, out datasourceObject, out datasourceHash, out priority);
+			}
+			catch (System.Exception ex)
+			{
+				// The connector's own message may not say which tag was wanted, so record it here
+				// and let the caller have the same exception.
+				LogResolveProblem(System.Diagnostics.TraceEventType.Error,
+					"Resolving tag with reference {0} failed in the connector with {1}: {2}",
+					resolveTagMsg.Reference,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
+
+			if (tag != null && datasourceObject == null)
+			{
+				// Without a datasource there is no priority, name or status to reply with. Leave the
+				// tag table alone, so that the next request asks the connector again.
+				LogResolveProblem(System.Diagnostics.TraceEventType.Error,
+					"Tag with reference {0} is treated as unresolved because the connector returned it without a datasource.",
+					resolveTagMsg.Reference);
+				return null;
+			}
 		            
             if (tag != null)
             {
@@ -84,6 +123,20 @@
                     // The existing hash is kept, so clients already holding it still reach this
                     // entry once the tag object is filled in.
                     tagHash = tagObjectFromTagTable.TagHash;
+
+                    // The reply and the session use the datasource just resolved, so a different one
+                    // on the entry is worth reporting.
+                    string recordedDatasource = DescribeDatasource(tagObjectFromTagTable.Datasource);
+                    if (recordedDatasource != datasourceObject.Name)
+                    {
+                        LogResolveProblem(System.Diagnostics.TraceEventType.Warning,
+                            "Tag with reference {0} and hash {1} is recorded under datasource {2} but was resolved in datasource {3}.",
+                            resolveTagMsg.Reference,
+                            tagHash,
+                            recordedDatasource,
+                            datasourceObject.Name);
+                    }
+
                     tagObjectFromTagTable.TagObject = tag;
                 }
                 
@@ -102,14 +155,21 @@
             }
             else
 			{
-				// A warning is logged only when the reference was already in the table; in either
-				// case the reply returned is null.
+				// The reply returned is null in either case. Clients may already hold the hash of a
+				// reference in the table, so that is a warning; an unknown one may just be mistyped.
 				if (null != tagObjectFromTagTable)
 				{
-					string msg = string.Format("Tag with reference {0} has been found in datasource {1} but cannot be resolved.", 
-						tagObjectFromTagTable.TagReference, 
-						tagObjectFromTagTable.Datasource.Name);
-					Logger.Write(msg, 0, System.Diagnostics.TraceEventType.Warning, Category.System);
+					LogResolveProblem(System.Diagnostics.TraceEventType.Warning,
+						"Tag with reference {0} is in the tag table with hash {1} under datasource {2}, but the connector cannot resolve it.",
+						tagObjectFromTagTable.TagReference,
+						tagObjectFromTagTable.TagHash,
+						DescribeDatasource(tagObjectFromTagTable.Datasource));
+				}
+				else
+				{
+					LogResolveProblem(System.Diagnostics.TraceEventType.Information,
+						"Tag with reference {0} is not in the tag table and the connector cannot resolve it.",
+						resolveTagMsg.Reference);
 				}
 			}
 
